Profile code can list every virtual input, but it cannot tell which ones are analog. Mapping editors and validators need to know whether a target is a stick axis or trigger or a plain button. Today each caller has to hard-code those names or rely on the array's order.

`VirtualTargets` is a flat array of 21 names. A comment notes that the axis and trigger names, `LeftStickX` through `RT`, come after the digital inputs. That ordering is the only place the program records the split. The mapping screen loops over `VirtualTargets` and treats every entry the same way. The output side handles `LT` and `RT` separately with deadzone and threshold logic. Any caller that needs to tell an axis from a button has to repeat the name list or count array positions. Both break quietly if the array changes.

I want one static query on the profile type, `IsAnalogTarget(string)`. It keeps the knowledge next to the array it depends on. I could add a second array of analog names, but then two lists would have to be kept in step. Instead I compute the boundary once with `Array.IndexOf(VirtualTargets, "LeftStickX")` in a static readonly field declared after `VirtualTargets`. Field initializers run in textual order, so the array is already set up when the boundary is computed. With the current contents the boundary is 15. The method is true when the name's index is at or above that boundary. The only ordering rule that remains is the one the existing comment already states. I say so in the new doc comment so nobody reorders the array casually.

For edge cases, unknown names give index -1 and so return false, and null returns false explicitly. The match is ordinal and case-sensitive, like `Array.IndexOf` on strings and like the default comparer of `Mapping`. So `"lt"` is not analog. I need `using System;` for `Array`. Nothing existing is renamed or reordered, so current callers are unaffected.

Some examples: `IsAnalogTarget("RT")` finds index 20, which is at least 15, so it is true. `"DPadRight"` is at index 14, so it is false. `"A"` is at index 0, so it is false. `"Turbo"` gives -1, so it is false. Today none of these questions can be asked without duplicating the list. A test should pin down the split: exactly six entries of `VirtualTargets` report analog, the last six. It should also cover case sensitivity, an unknown name and null.

@@ -4,6 +4,7 @@
  * lists the 21 virtual inputs: nine buttons, two stick clicks, four D-pad directions, four stick
  * axes and the two triggers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelsaTo.App.Models;
@@ -35,6 +36,19 @@
         "DPadUp", "DPadDown", "DPadLeft", "DPadRight",
         "LeftStickX", "LeftStickY", "RightStickX", "RightStickY", "LT", "RT"
     };
+
+    /// <summary>
+    /// Index of the first analog name in VirtualTargets. Every entry from here on is a stick axis
+    /// or a trigger, so the array must keep the digital inputs first.
+    /// </summary>
+    private static readonly int FirstAnalogTargetIndex = Array.IndexOf(VirtualTargets, "LeftStickX");
+
+    /// <summary>
+    /// True for the stick axes and the triggers. False for digital inputs and for any name that
+    /// is not in VirtualTargets. Matching is ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsAnalogTarget(string target) =>
+        target != null && Array.IndexOf(VirtualTargets, target) >= FirstAnalogTargetIndex;
 }
 
 public sealed class ProfileDeviceIdentity
